The mock test scoring tests only ever submit passages that contain mistakes. Nothing checks that a clean run, with exactly the required words typed correctly, scores every word correct, reports no wrong, missed or added words, reaches full accuracy and passes in both categories. The run restarted after Cancel is also submitted cleanly without any check on its result. Both gaps should be covered.

The scoring test feeds the form the WithEachMistake passage and a passage with seven wrong words, and checks counts, accuracy and the category-dependent pass mark. Both inputs have errors. The comment on the first case says the keystroke threshold lands before the last correct word because source words are compared twice. That oddity is pinned down, but the baseline it departs from is not: with nothing wrong, the threshold should fall after word 99 and every count except the correct one should be zero. A fault in the normal path would go unnoticed because every current assertion expects at least one mistake.

I want a separate fact that submits Words.Take(100) once in each category through the existing ShowMockTest and Submit helpers. Today, under the WithEachMistake input, the form reports "98" correct, "3" incorrect, "1" missed, "1" added and "97" accuracy. For the clean hundred the expectation is "100" correct, "0" incorrect, "0" missed, "0" added, "100" required and "100" accuracy, and Submit returning true because the results window shows Pass and hides Fail. The seven-wrong case gives exactly 93 for 93 correct out of 100, but the first case gives only 97 for 98 correct, so accuracy counts only the correct words before the keystroke threshold over the hundred required, and a clean run should give 100. I loop over mockOpenCategory and mockReservedCategory rather than writing two copies. ShowMockTest calls Ui.FreshData and sets the static exam values each time, so each pass through the loop starts clean. I leave the typed-word lists alone because the tests do not yet show how an empty list is rendered, and guessing that text would make the test fragile.

The cancel test already submits the same clean hundred words after the restart, but it only checks mockTimeTaken and ignores the return value of Submit. The first word was typed and scored by a space press before Cancel. If Cancel failed to reset the word counters, that word could be counted a second time and the results would show 101 correct, or an incorrect word. Asserting that Submit returns true and that the counts read "100" correct and "0" incorrect closes that gap. It fits the test's existing claim that Cancel starts the run again from nothing.

I considered pinning the exact open-category pass mark with a boundary passage. The current lines only show that 93 fails and 97 passes in the open category, so any exact threshold would be a guess. The clean-run case needs no guess.

Edge cases: the clean passage has the 2000 keystrokes of the first hundred words with their spaces, so the threshold sits right at the end of the typed text. That is the case most likely to expose an off-by-one, which gives the test real value beyond the happy path. Nothing in the helpers or existing assertions changes, and no check is loosened.

@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void APerfectRunScoresEveryWordCorrectAndPassesEitherCategory()
+        {
+            foreach (string category in new[] { Constants.mockOpenCategory, Constants.mockReservedCategory })
+            {
+                using (var form = ShowMockTest(category))
+                {
+                    // The first hundred words typed exactly: nothing is wrong, missed or added, and
+                    // the keystroke threshold falls after the last of them, so every word counts.
+                    Assert.True(Submit(form, Words.Take(100).ToArray()));
+                    Assert.Equal("100", Constants.mockCorrectWords);
+                    Assert.Equal("0", Constants.mockInCorrectWords);
+                    Assert.Equal("0", Constants.mockMissedWords);
+                    Assert.Equal("0", Constants.mockAddedWords);
+                    Assert.Equal("100", Constants.mockTotalRequiredWordsToType);
+                    Assert.Equal("100", Constants.mockAccuracyPercentage);
+                    Assert.Equal(Constants.mockPass, Constants.mockResult);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveResultWritesTheReportForTheLoginID()
         {
             using (var form = ShowMockTest(Constants.mockReservedCategory))
@@ -168,10 +189,14 @@
                 for (int i = 0; i < 3; i++)
                     Ui.Call(form, "timerTimeLeft_Tick");
                 Assert.Equal("09:57", minutes.Text);
-                Submit(form, Words.Take(100).ToArray());
+                Assert.True(Submit(form, Words.Take(100).ToArray()));
                 // Only the 3 ticks after the restart are counted, so the 5 seconds before Cancel
                 // are dropped.
                 Assert.Equal("0 minute(s) 3 second(s) ", Constants.mockTimeTaken);
+                // The word scored before Cancel is not counted again: the restarted run scores the
+                // hundred words once, all of them correct.
+                Assert.Equal("100", Constants.mockCorrectWords);
+                Assert.Equal("0", Constants.mockInCorrectWords);
             }
         }
 
